The mixer page is meant to offer an S/PDIF source toggle and a multiplexed input selector, but constructing it never loads either one, so both report themselves as unavailable. Both should be ready whenever the device has endpoints, and the selector should be offered only when there are inputs to choose from.

Views also need to select an input by its position, because two inputs can share a localized name. An input without a known label must still appear in its place. A name or position outside the list must never reach the device. Existing bindings by name must keep working.

The constructor builds the mixer menu page and stops there. When the device has endpoints it creates the two audio objects, makes the page and assigns Content, and it calls neither InitializeFeatures nor InitializeMultiplexInput. The header comment describes both as the way the S/PDIF source and the multiplexed inputs reach the bindings. With nothing running them, the multiplex feature field keeps its null default and IsMultiplexInputAvailable returns false, even for a device that has such inputs.

The first need is therefore to run the two initializers, in the order the header comment prescribes: InitializeMultiplexInput depends on InitializeFeatures having set the feature. I put the calls inside the existing endpoint check, so a null device or one without endpoints behaves as it does now. I also put them before the page is created and Content is assigned. The availability properties have no setter that could announce a change, so a view that binds early would keep a stale answer.

Loading the selector exposes weaknesses that have no effect while it sits idle, and I think they belong to the same piece of work. The most important is the label lookup. The present loop indexes multiplexInputToResDict directly, and the comment on that table admits that a missing input makes it throw. Called from the constructor, that exception would stop the whole mixer page from being built because of one unfamiliar input, which is a worse outcome than having no selector.

Skipping the unknown input looks tempting, but it is wrong here. The position in MultiplexInputDisplay is the same number that GetMultiplexInput returns and SetMultiplexInput receives. If the second of three inputs is left out, the third moves to position 1, and choosing it sends 1 instead of 2. So the unknown input stays in its place and shows its enum name. That is not a polished label, but it is a correct one to choose, and the six inputs with known labels keep their localized text.

I also build all labels in a local list before touching the bound collection, and I catch and log any exception as a warning. If enumeration or localization fails halfway, the collection stays empty rather than holding a partial list that claims to be complete. Availability then has to take the list into account: the feature may exist while there is nothing to pick, and an empty selector helps nobody. IsMultiplexInputAvailable therefore requires at least one entry as well as the feature.

The second need is selection by position. At present a choice travels as text: the SelectedMultiplexInput setter stores the string, and SelectedMultiplexInputChanged finds it again with IndexOf. The code's own comment notes that when two inputs localize to the same text, the first one wins. The position is known when the user picks an entry, is lost in the conversion to a name, and is then guessed back.

Take the labels "Mic", "Line In", "Mic" at positions 0, 1 and 2, with position 1 selected, and assume the list is loaded. Under the present lines, picking the last entry passes "Mic" to the setter, IndexOf returns 0, and 0 goes to the device. With position 0 selected it is stranger still: the incoming "Mic" equals the stored "Mic", so nothing is written at all. Setting SelectedMultiplexInputIndex to 2 instead writes 2 in both situations.

I considered making the names unique by adding a number to duplicates. That would change text the user reads, and it would still use the text as an identifier. An index property beside the string one is more direct and fits a selector's selected index. The string property stays for existing bindings and now passes through the index setter, so there is a single path to the device. By name, the first duplicate still wins, since a name alone cannot say more.

A name that is not listed is the next case. The present setter accepts any different string, stores it, and passes the -1 from IndexOf to SetMultiplexInput. A selector that clears its selection can easily hand over null in this way. In the new setter the same -1 arrives as an index, fails the range check, and both the selection and the device stay as they are. The same check covers a view that sets an index of -1 or one past the end.

The opposite direction needs the same care. Both the initial load and OnMultiplexInputChanged index the collection with whatever the device reports. With three labels and a reported position of 3, the present lines throw an ArgumentOutOfRangeException. The new lines show no selection: the index becomes -1 and the name becomes null. That says plainly that the current input is not one of the listed ones, and a later valid report restores the selection.

This also covers a timing gap. InitializeFeatures probably attaches the change handler before the labels exist, so a notification could arrive while the list is still empty. It now results in no selection rather than an exception, and the load that follows reads the real position from the device.

Both properties have to move together, so I gather that in one method, ShowMultiplexInput. It sets both fields first and only then raises the two notifications, so a listener on one property never reads an outdated value from the other. The index setter calls it and then writes to the device, which keeps today's order of storing first and writing second. One visible difference is that setting the name now raises notifications too, which it does not do today; without them, a view bound to the index would fall behind. If the device echoes the write back as a change, the handler displays the same position and writes nothing, so there is no loop.

Some things still need checking on a real device. Views that bind the availability properties will start showing their controls, which is the purpose, but the layout deserves a look. The feature objects come from a shared service and probably outlive the page, so the change handler may keep a closed page's view model alive. Whether that matters depends on how often pages are recreated, and I leave it alone here.

Tests should pin down the translation between positions and labels. With duplicate labels, choosing index 2 must write 2, and choosing the shared name from another entry must write 0. An input missing from the table must hold its place under its enum name. Unlisted names, and indexes of -1 or equal to the count, must write nothing. A device report outside the list must give -1 and null, and a valid report must update both properties without a write. Finally, constructing the page model for a device with endpoints must leave the selector available exactly when at least one input is listed.

@@ -2,10 +2,12 @@
  * Drives the mixer page for an audio device: it shows a mixer menu view and exposes two device
  * features for binding, an S/PDIF source toggle and a choice between multiplexed inputs. Each
  * feature is fetched from the endpoint selection service and stays null when the device lacks it,
- * which the availability properties report. InitializeMultiplexInput relies on InitializeFeatures
- * having set the multiplex feature first, and returns early otherwise. Device changes arrive
- * through FeatureToggledHandler events, and user changes are written back through the command or
- * the property setter.
+ * which the availability properties report. The constructor loads both features when the device
+ * has endpoints. InitializeMultiplexInput relies on InitializeFeatures having set the multiplex
+ * feature first, and returns early otherwise. A multiplexed input can be selected by name or by
+ * position; the position is what the device understands, and it tells apart inputs that share a
+ * name. Device changes arrive through FeatureToggledHandler events, and user changes are written
+ * back through the command or the property setters.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Selections;
@@ -57,7 +59,8 @@
 		{
 			get
 			{
-				return aggregatedMultiplexInputFeature != null;
+				// A selector without entries is of no use, so the list has to be filled as well.
+				return aggregatedMultiplexInputFeature != null && MultiplexInputDisplay.Count > 0;
 			}
 		}
 
@@ -70,18 +73,41 @@
 
 			set
 			{
-				// Changing the selection writes its index straight to the device.
+				// If two inputs localize to the same text, IndexOf returns the first of them; an
+				// unknown string gives -1, which the index setter ignores.
 				if (value != selectedMultiplexInput)
 				{
-					selectedMultiplexInput = value;
-					SelectedMultiplexInputChanged();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Position in this list matches the feature's input index, so GetMultiplexInput indexes it
-		/// and IndexOf maps a choice back.
+					SelectedMultiplexInputIndex = MultiplexInputDisplay.IndexOf(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected input in MultiplexInputDisplay, or -1 when none is selected.
+		/// Prefer this over the name where inputs may share the same localized text.
+		/// </summary>
+		public int SelectedMultiplexInputIndex
+		{
+			get
+			{
+				return selectedMultiplexInputIndex;
+			}
+
+			set
+			{
+				// Changing the selection writes its index straight to the device. A position
+				// outside the list has no input behind it and is ignored.
+				if (value != selectedMultiplexInputIndex && IsMultiplexInputListed(value))
+				{
+					ShowMultiplexInput(value);
+					aggregatedMultiplexInputFeature.SetMultiplexInput(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position in this list matches the feature's input index, so it can be exchanged with
+		/// GetMultiplexInput and SetMultiplexInput as it stands.
 		/// </summary>
 		public ObservableCollection<string> MultiplexInputDisplay { get; set; } = new ObservableCollection<string>();
 
@@ -94,9 +120,14 @@
 		private AggregatedFeature aggregatedSPDIFSourceSelectFeature;
 
 		private string selectedMultiplexInput;
-		/// <summary>
-		/// Maps each input to a resource suffix; an input missing from this table makes the lookup
-		/// throw.
+
+		private const int NoMultiplexInput = -1;
+
+		private int selectedMultiplexInputIndex = NoMultiplexInput;
+
+		/// <summary>
+		/// Maps each input to a resource suffix; an input missing from this table is shown by its
+		/// enumeration name.
 		/// </summary>
 		readonly Dictionary<Talrerio.Platform.Devices.Features.etMultiplexInputs, string> multiplexInputToResDict = new Dictionary<Talrerio.Platform.Devices.Features.etMultiplexInputs, string>
 		{
@@ -113,9 +144,15 @@
 
 		public MixerPageViewModel(Talrerio.Platform.Devices.Models.Device device) : base(device)
 		{
-			// With no endpoints, no menu page is built and Content is left unset.
+			// With no endpoints, no features are loaded, no menu page is built and Content is left
+			// unset.
 			if (device != null && device.DeviceEndpoints != null && device.DeviceEndpoints.Count > 0)
 			{
+				// Loaded before the page exists, because the availability properties raise no
+				// change that an early binding could pick up.
+				InitializeFeatures();
+				InitializeMultiplexInput();
+
 				MalCtrl = new MalcolmControl();
 				CTAudLib = new CTAudioLibrary();
 				mixerMenuPage = new MixerMenuPage(MalCtrl, CTAudLib, device);
@@ -165,35 +202,71 @@
 				return;
 			}
 
-			var multiplexInputs = aggregatedMultiplexInputFeature.EnumMultiplexInput();
-			if (multiplexInputs.Count > 0)
-			{
-				foreach (Talrerio.Platform.Devices.Features.etMultiplexInputs input in multiplexInputs)
-				{
-					// For example, a rear mic becomes the key "resMultiplexInputRearMic".
-					MultiplexInputDisplay.Add(Utility.GetLocalizedValue<string>(MultiplexInputDisplayPrefix + multiplexInputToResDict[input], null));
-				}
-
-				// Sets the field rather than the property so the setter does not write the same
-				// value back to the device.
-				selectedMultiplexInput = MultiplexInputDisplay[aggregatedMultiplexInputFeature.GetMultiplexInput()];
-				RaisePropertyChanged(() => SelectedMultiplexInput);
-			}
+			try
+			{
+				// Collected first, so that a failure halfway leaves the bound list empty instead
+				// of incomplete.
+				var labels = new List<string>();
+				foreach (Talrerio.Platform.Devices.Features.etMultiplexInputs input in aggregatedMultiplexInputFeature.EnumMultiplexInput())
+				{
+					labels.Add(GetMultiplexInputLabel(input));
+				}
+
+				foreach (string label in labels)
+				{
+					MultiplexInputDisplay.Add(label);
+				}
+
+				if (labels.Count > 0)
+				{
+					// Bypasses the property setters so the same value is not written back to the
+					// device.
+					ShowMultiplexInput(aggregatedMultiplexInputFeature.GetMultiplexInput());
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Warn(string.Format("Exception occurred when trying to InitializeMultiplexInput, exception is {0}", exception));
+			}
+		}
+
+		private string GetMultiplexInputLabel(Talrerio.Platform.Devices.Features.etMultiplexInputs input)
+		{
+			string resourceSuffix;
+			if (multiplexInputToResDict.TryGetValue(input, out resourceSuffix))
+			{
+				// For example, a rear mic becomes the key "resMultiplexInputRearMic".
+				return Utility.GetLocalizedValue<string>(MultiplexInputDisplayPrefix + resourceSuffix, null);
+			}
+
+			// Leaving the input out would shift the positions of all inputs after it.
+			return input.ToString();
 		}
 
 		private void OnMultiplexInputChanged(object parameters)
 		{
 			// Reads the new index from the device and notifies the view without writing it back.
-			selectedMultiplexInput = MultiplexInputDisplay[aggregatedMultiplexInputFeature.GetMultiplexInput()];
+			ShowMultiplexInput(aggregatedMultiplexInputFeature.GetMultiplexInput());
+		}
+
+		private bool IsMultiplexInputListed(int index)
+		{
+			return index >= 0 && index < MultiplexInputDisplay.Count;
+		}
+
+		/// <summary>
+		/// Moves the selected name and position together without writing to the device. An index
+		/// outside the list clears the selection.
+		/// </summary>
+		private void ShowMultiplexInput(int index)
+		{
+			bool isListed = IsMultiplexInputListed(index);
+
+			// Both fields are set before either notification, so listeners never see them differ.
+			selectedMultiplexInputIndex = isListed ? index : NoMultiplexInput;
+			selectedMultiplexInput = isListed ? MultiplexInputDisplay[index] : null;
+			RaisePropertyChanged(() => SelectedMultiplexInputIndex);
 			RaisePropertyChanged(() => SelectedMultiplexInput);
-		}
-
-		private void SelectedMultiplexInputChanged()
-		{
-			// If two inputs localize to the same text, IndexOf returns the first of them; an
-			// unknown string gives -1.
-			int newChannelSelection = MultiplexInputDisplay.IndexOf(selectedMultiplexInput);
-			aggregatedMultiplexInputFeature.SetMultiplexInput(newChannelSelection);
 		}
 
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
